The equipment upgrade table can only be asked about one level at a time. A screen that wants to offer "upgrade to level N", or show how far the player's money goes, has to walk the levels and add up the costs itself.

Let the table answer both questions: the total money and all required equipment and items between two levels, and the highest level, up to a given cap, that a sum of money covers. A gap in the table must never produce an understated total. Existing single-level lookups stay as they are.

The table today exposes one way to reach its data: the indexer taking an id and a level, which returns a single ValDesc, or null when no row matches. That row carries a ratio, a money cost, an array of equipment triples and an array of item pairs. This is enough for a view that shows the next step, but nothing here speaks about several steps at once, although the rows are keyed by level and naturally form a chain.

The first thing to settle is what a row's level means. The intensify view looks up the row with the equipment's current Lv and hands it to UpdateNeedMaterials, so the row at a level is most probably the price of leaving that level for the next one. The class does not say this anywhere. Once totals depend on it, it has to be written down, so I put it in a comment on ValDesc. Going from level 3 to level 6 then means reading the rows at 3, 4 and 5, and not the one at 6.

I want the summing to live in this class and not in a view. Which rows belong to a range, and what a missing row means, are questions about this table's layout. If each screen answers them separately, an off-by-one at the upper end is easy to make and hard to notice, because the total still looks plausible. The result needs to hold money, equipment and items together, so I give it a small nested type beside KeyDesc and ValDesc, and let ValDesc contribute its own fields to it.

Reusing ValDesc as the result is tempting, since its properties have almost the right shape, but it does not fit. It derives from LuaTableKeyValue and stands for a parsed row, and it has an IncRatio for which a sum has no clear meaning. Its money is also an int. Two steps costing 1,500,000,000 each come to 3,000,000,000, which is above what an int can hold, so the total is a long. The money passed in for the affordability question is a long for the same reason.

Take id 12 with assumed costs of 100 at level 3, 200 at level 4 and 400 at level 5. Today a caller asking about 3 to 6 gets a row with NeedMoney 100 from the indexer and must fetch and add the other two. With the new method the same range gives a TotalMoney of 700, along with the equipment and item entries of all three rows in step order. For the affordability question with 350 in hand and a cap of 6, the first two steps are paid, 50 is left, the 400 step fails, and the answer is level 5.

Gaps matter most. If the row at level 4 is absent, a sum that skips it reports 500 and looks perfectly healthy. I return null for the whole range instead, which matches how the indexer already reports a missing row. A target below the starting level also gives null, because there is no upgrade path downwards. Equal levels give a plan with zero money and no entries: nothing to do is a valid answer, and a level slider resting at its start should not need a special case.

The affordability method treats a gap differently, and deliberately so. It answers how far one can get, so it stops at the last level it can reach and returns that. With no money, a missing first row or a cap at or below the start, it returns the starting level. A step costing exactly the remaining money is still affordable, since only a strictly larger cost ends the walk. It considers money alone; whether the player owns the materials depends on the bag, which this table knows nothing about.

I take the cap from the caller and do not derive a maximum level from the rows. Other views read a row for whatever level the equipment has, probably for display, so the top level may well have a row of its own without any step beyond it. Treating the existence of a row as proof of a next level could then overshoot by one. Both loops count in byte, and because they continue only while the level is strictly below a byte bound, the counter cannot wrap even with a bound of 255.

Required entries are concatenated and not merged. An item used by two steps therefore appears twice, and the comment on the result type says so. Merging would need a decision on how equipment triples combine, and that belongs with whoever displays or consumes them. I also skip a null array when collecting, because whether the readers leave null for an empty column still has to be checked. The result hands out fresh arrays, so a caller altering one does not disturb the plan or the table's rows.

Tests should pin the upper bound first: 3 to 6 includes the row at 5 and ignores the one at 6. After that come the null for a gap in the middle, the empty plan for equal levels, the null for a lower target, a total beyond the int range, and the exact-money case. The indexer keeps its signature and its results, so the views that use it today need no change.

@@ -3,8 +3,10 @@
  * level. Each row holds a ratio, a money cost, required equipment triples and required item pairs.
  * KeyDesc reads the id from the first key column and the level from the second, then folds both
  * into one hash value. The two-argument indexer builds the same kind of key through the shared
- * GenKey instance and returns null when no row matches.
+ * GenKey instance and returns null when no row matches. GetUpgradePlan sums the steps between two
+ * levels, and GetAffordableLv tells how far a given amount of money reaches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Text;
 using Assets.Script.Tools;
@@ -15,6 +17,21 @@
     public class EquipUpgradeLuaTable : LuaTableReader<EquipUpgradeLuaTable, EquipUpgradeLuaTable.KeyDesc, EquipUpgradeLuaTable.ValDesc>
     {
         public const LuaTableType TableType = LuaTableType.EquipUpgrade;
+
+        /// <summary>
+        /// Combined requirements of consecutive upgrade steps. Entries stay in step order and are
+        /// not merged, so an item needed by two steps appears twice.
+        /// </summary>
+        public class UpgradePlan
+        {
+            internal long totalMoney;
+            internal readonly List<ThreeData<int, byte, byte>> needEquips = new List<ThreeData<int, byte, byte>>();
+            internal readonly List<TwoData<int, byte>> needItems = new List<TwoData<int, byte>>();
+
+            public long TotalMoney { get { return totalMoney; } }
+            public ThreeData<int, byte, byte>[] NeedEquips { get { return needEquips.ToArray(); } }
+            public TwoData<int, byte>[] NeedItems { get { return needItems.ToArray(); } }
+        }
 
         public class KeyDesc : LuaTableKeyValue
         {
@@ -48,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// One upgrade step: the row stored under a level is the cost of leaving it for the next.
+        /// </summary>
         public class ValDesc : LuaTableKeyValue
         {
             float incRatio;
@@ -72,6 +92,13 @@
             public int NeedMoney { get { return needMoney; } }
             public ThreeData<int, byte, byte>[] NeedEquips { get { return needEquips; } }
             public TwoData<int, byte>[] NeedItems { get { return needItems; } }
+
+            internal void AddTo(UpgradePlan plan)
+            {
+                plan.totalMoney += needMoney;
+                if (needEquips != null) { plan.needEquips.AddRange(needEquips); }
+                if (needItems != null) { plan.needItems.AddRange(needItems); }
+            }
         }
 
         public static EquipUpgradeLuaTable Inst { get { return LuaDataTableProxy.Inst[LuaTableType.EquipUpgrade] as EquipUpgradeLuaTable; } }
@@ -89,5 +116,39 @@
                 return v;
             }
         }
+
+        /// <summary>
+        /// Sums every step from fromLv up to toLv. Returns null when toLv is below fromLv or when
+        /// a step on the way has no row. Equal levels give an empty plan.
+        /// </summary>
+        public UpgradePlan GetUpgradePlan(int id, byte fromLv, byte toLv)
+        {
+            if (toLv < fromLv) { return null; }
+            UpgradePlan plan = new UpgradePlan();
+            for (byte lv = fromLv; lv < toLv; lv++)
+            {
+                ValDesc step = this[id, lv];
+                if (step == null) { return null; }
+                step.AddTo(plan);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Highest level, at most maxLv, that the money pays for when starting at fromLv. Stops at
+        /// a missing row and ignores required equipment and items.
+        /// </summary>
+        public byte GetAffordableLv(int id, byte fromLv, byte maxLv, long money)
+        {
+            byte lv = fromLv;
+            while (lv < maxLv)
+            {
+                ValDesc step = this[id, lv];
+                if (step == null || step.NeedMoney > money) { break; }
+                money -= step.NeedMoney;
+                lv++;
+            }
+            return lv;
+        }
     }
 }
